Calling Load a second time in the same process does not give the result of a fresh load. The override table is static and never emptied, so entries from an earlier load stay around and can answer lookups for levels whose files are gone. Every file that is still present then fails as a duplicate LevelLayoutID. Harmony patches are also applied again on top of the existing ones. On top of that, which file wins a duplicate layout ID depends on the order the file system lists files in. Each load of a folder should produce exactly that folder's overrides, the same way every time.

The plugin keeps its override definitions in a private static dictionary, OverrideDefinitions, and keeps the patcher in a static readonly field, _harmony. Load is an instance method, though, and the program creates fresh instances and calls Load on them. The test suite does this, and so does the example program. Each call runs _harmony.PatchAll on the shared instance and then calls OverrideDefinitions.Add for every JSON file, but nothing ever resets what an earlier call left behind. The comment on the dictionary says "Filled once in Load", and that assumption does not hold once Load runs more than once.

Here is a concrete case. The first Load reads a folder holding one file with LevelLayoutID 100, and the table ends up as {100}. A second Load points at a different custom folder that holds one file with LevelLayoutID 200. The table becomes {100, 200}, and TryGetBloodDoorOverride(100, …) still returns true from a file that is no longer in the current folder. Now say the second Load reads the same folder after the file for 100 has been edited. Add throws because the key 100 already exists, the catch logs "Failed to read from file …" with the duplicate-key message, and the edit is ignored. The log still reports "Loaded a total of 1 blood door overrides" as if all went well. After the change, the first scenario gives {200} and the second gives the edited definition for 100 with no error.

The fix for the table is to empty it at the start of each load, before the HasCustomPath check. Placing it there matters. If there is no custom path, or the override folder is missing and only gets created, the old code leaves earlier definitions in place. Clearing first makes all three outcomes consistent: no path means an empty table, a missing folder means an empty table, and a present folder means exactly its files.

I thought about building a new dictionary locally and swapping it in at the end. That would need the field to lose readonly and would only matter if something read the table during Load. Lookups come from the door and level-generation patches, which run during gameplay, not while the plugin is loading. Clear keeps the field as it is and is enough.

The Harmony side has the same shape. PatchAll is called on the same Harmony instance, under the same GUID, every time Load runs. Whether a second PatchAll layers a duplicate prefix or postfix onto each target depends on how the loaded Harmony build records patches. Relying on that is fragile. If patches did stack, a door patch could run twice per door and spawn its enemies twice. Calling _harmony.UnpatchSelf() first removes only what this instance's ID applied earlier, so the following PatchAll always leaves exactly one copy of each patch. On the first Load nothing has been patched yet, so the call does nothing. The test that checks Harmony.HasAnyPatches(GUID) after Load still passes, because PatchAll runs right after.

Ordering is the second half of making a load reproducible. Directory.EnumerateFiles does not promise any order, so when two files share a LevelLayoutID, which one lands in the table and which one is logged as failed is up to the file system. For reloads to give the same table each time, the order has to be fixed. I will collect the files with Directory.GetFiles and sort them with StringComparer.Ordinal. Both files share the folder prefix, so this effectively sorts by file name. I chose Ordinal over a culture-aware or case-insensitive comparer because it gives the same order on every machine and culture. For example, with "b.json" and "A.json" both declaring layout 300, ordinal order puts "A.json" first because uppercase letters sort before lowercase. "A.json" is therefore loaded, and "b.json" is the one logged as a duplicate, on every load.

Using GetFiles instead of EnumerateFiles means the whole listing is read up front, which is required anyway in order to sort it. Override folders hold a handful of small files, so the cost does not matter. Array.Sort and StringComparer come from System, which is already imported, so no new using is needed.

Some things stay exactly as they are. The config binding and its default of 200 are unchanged. The per-file try/catch still skips only the failing file and logs the same message. The total-count log line and the final "Loaded Improved Blood Doors!" line do not change. TryGetBloodDoorOverride is untouched, including its first-match-wins rule inside a level's list. The duplicate-layout rule itself also stays: a second file with the same LevelLayoutID is still rejected and logged. The only difference is that "second" now has a fixed meaning.

Several comments become false and need updating. The file header describes Load as applying patches and reading files into a table, so it should say that patches are re-applied, the table is emptied first, files are read in ordinal name order, and a reload replaces what came before. The doc comment on _harmony should mention the unpatch step. The doc comment on OverrideDefinitions should say the table is rebuilt on every Load instead of "filled once". The comment next to the missing-folder branch should note that the table is left empty. The catch comment stays accurate as written.

For edge cases, a folder with no JSON files now gives an empty table and logs a count of 0 even after an earlier load had content, where before the earlier content leaked through. A file that deserializes to null still throws inside the try when LevelLayoutID is read, and is skipped as before. That is out of scope here. Files in subdirectories are still ignored, because GetFiles keeps SearchOption.TopDirectoryOnly.

Tests should pin these down. Calling Load twice against the same folder should give the same lookups and should log no failures on the second pass. Calling Load against folder A and then against folder B should make lookups for A's layout IDs return false. Two files sharing a layout ID, named so that ordinal order and a naive alphabetical order disagree, should always resolve to the ordinal-first file. HasAnyPatches(GUID) should still be true after a second Load. It would also help to check that a patched door method runs its prefix once per call after two loads, since that is what stacked patches would break.

The change stays inside Load, a few comments and the field docs. No caller needs to change how it calls anything.

@@ -1,9 +1,11 @@
 /*
  * Loads per-level blood door override definitions from JSON files and answers lookups for them at
- * runtime. On load it binds the spawn-attempt config, applies every Harmony patch in the assembly,
- * then reads each top-level .json file in the override subfolder of the MTFO custom path into a
- * table keyed by level layout ID. The patch classes later call TryGetBloodDoorOverride with a
- * door's layout, zone, layer and dimension to decide whether to take over that door.
+ * runtime. On load it binds the spawn-attempt config, re-applies every Harmony patch in the
+ * assembly, empties the override table, then reads each top-level .json file in the override
+ * subfolder of the MTFO custom path, in ordinal file-name order, into a table keyed by level layout
+ * ID. Loading again therefore replaces, rather than adds to, what an earlier load produced. The
+ * patch classes later call TryGetBloodDoorOverride with a door's layout, zone, layer and dimension
+ * to decide whether to take over that door.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,14 +33,16 @@
     public const string VERSION = "0.3.0";
     public const string CUSTOM_SUBFOLDER = "ImprovedBloodDoors";
     /// <summary>
-    /// Keyed by the plugin GUID; PatchAll in Load uses it to apply every [HarmonyPatch] class in
-    /// this assembly, including the door and level-generation patches.
+    /// Keyed by the plugin GUID; Load first removes whatever this instance patched before, then
+    /// PatchAll uses it to apply every [HarmonyPatch] class in this assembly, including the door and
+    /// level-generation patches, so a repeated Load never leaves a patch applied twice.
     /// </summary>
     private static readonly Harmony _harmony = new Harmony(GUID);
 
     /// <summary>
-    /// Filled once in Load and only read afterwards; Add throws on a second file with the same
-    /// LevelLayoutID, so the catch logs that file as failed and skips it.
+    /// Emptied and refilled on every Load and only read afterwards, so it holds exactly the files
+    /// found by the most recent Load; Add throws on a second file with the same LevelLayoutID (the
+    /// later one in ordinal file-name order), so the catch logs that file as failed and skips it.
     /// </summary>
     private static readonly Dictionary<uint, BloodDoorOverrideData> OverrideDefinitions
         = new Dictionary<uint, BloodDoorOverrideData>();
@@ -57,20 +61,31 @@
         MAX_SPAWN_ATTEMPTS = Config.Bind("Base Config", "Max Spawn Attempts", 200,
                                          "How many enemies the blood door will attempt to spawn (independent cap for both the enemies next to the door and the enemies in the room)");
 
+        // Load can run more than once in a process (a new plugin instance calling it again), and the
+        // Harmony instance is shared; drop its earlier patches so each patch is applied exactly once.
+        _harmony.UnpatchSelf();
         _harmony.PatchAll(Assembly.GetExecutingAssembly());
+
+        // Definitions from an earlier Load must not survive: they would answer lookups for files that
+        // are gone and make every file still present fail as a duplicate LevelLayoutID.
+        OverrideDefinitions.Clear();
 
         if (MTFOPathAPI.HasCustomPath)
         {
             var bloodDoorOverridesFolderPath = Path.Combine(MTFOPathAPI.CustomPath, CUSTOM_SUBFOLDER);
-            // A missing folder is only created, so nothing is loaded that session and the total
-            // count is not logged.
+            // A missing folder is only created, so nothing is loaded that session, the table stays
+            // empty and the total count is not logged.
             if (!Directory.Exists(bloodDoorOverridesFolderPath))
             {
                 Directory.CreateDirectory(bloodDoorOverridesFolderPath);
             }
             else
             {
-                foreach (var bloodDoorJson in Directory.EnumerateFiles(bloodDoorOverridesFolderPath, "*.json", SearchOption.TopDirectoryOnly))
+                // Sort by name so the same folder always loads in the same order; otherwise which file
+                // wins a duplicate LevelLayoutID depends on the order the file system reports.
+                var bloodDoorJsonFiles = Directory.GetFiles(bloodDoorOverridesFolderPath, "*.json", SearchOption.TopDirectoryOnly);
+                Array.Sort(bloodDoorJsonFiles, StringComparer.Ordinal);
+                foreach (var bloodDoorJson in bloodDoorJsonFiles)
                 {
                     // A read, parse or duplicate-key failure skips only this file and logs its
                     // message, so the remaining files still load.
